Several tests in the data layer class change records that the whole test collection shares, and they do not leave them as they were. The save-and-reload test keeps its new PWM frequency, close angle and G number, and the duty cycle test keeps its record on another CAN id. The lever and byte order tests put back fixed numbers instead of what was there. Later tests can then depend on run order. Each of these tests should leave the actuator settings, CAN id and byte order it changes as it found them, even when it fails, and no existing check may be lost.

The weakness is about what tests leave behind. The save-and-reload test writes 155, 13.5 and a string full of awkward characters into the golden unit, saves it, checks a fresh copy and ends. Nothing sets the earlier values again, so the record keeps them both in memory and in the table. The class belongs to a shared database collection, so whatever test runs next probably sees that changed unit.

The duty cycle test has the same gap on the CAN side. It assigns 0x310 to the record's id, checks that the message follows, and stops. If another test later expects the duty cycle on the actuator's own request id, it finds it on 0x310. The outcome then depends on which test runs first, and that is the kind of failure that takes longest to trace.

The lever test does clean up, but with constants. It sets GLeverAngle to 30.0, LeverAngle to 31.5 and LeverAngleTol to 1.0, and its finally block writes 0 to the tolerance and 30.0 to LeverAngle. GLeverAngle is never put back. The comment there says the values are put back, which holds only if the record happens to start out with exactly those numbers. The byte order test is similar: it finishes by writing 1, whatever the record held before.

Take an actuator whose LeverAngle is 28.0 and whose GLeverAngle is 29.0 when the lever test starts. Under the present lines it ends with 30.0 in both, and that is what gets saved. With the earlier values noted first, it ends with 28.0 and 29.0 again. For the golden unit, a PwmFrequency of 140 becomes 155 for good today, while afterwards it is 140 again once the test is over.

Two tests change an actuator, and the new one I want makes a third, so I put the noting and restoring in one helper, KeepActuator. It takes the actuator and the body of the test, reads the settings, runs the body in a try block and restores and saves in finally. The save matters as much as the assignments: these tests write to the table, and a record that is right in memory but wrong in the database would still mislead anything that loads it anew.

I consider a plain try and finally in each test, as the lever test already has. That works, but it is how GLeverAngle gets forgotten: each test has to remember its own list. Having one list of six settings means a test cannot restore half of what it touches. The price is that a test changing a seventh setting must extend the list, and I say so in a comment at that spot.

Another route is to reload the actuator from the database at the end. That does not help here, because the save-and-reload test has already overwritten the table by then. The earlier values have to be noted before the body runs. Rebuilding the fixture for every test would also isolate them, but it is a far larger step than a handful of assignments calls for.

For the two CAN tests I keep plain try and finally blocks. Each changes a single property of one record, so a helper would add more than it saves. The duty cycle test notes the id before assigning 0x310 and sets it again afterwards; the byte order test notes Endianness before assigning 2. Neither calls a save, because neither test saves the record today.

Restoring is worth checking too. After the duty cycle record gets its id back, I assert that its message carries that id as well, which shows that the move works in the return direction and not only towards 0x310. After the byte order is back, I process the same message once more and expect 466. Under Endianness 2 those bytes read as 13330 and give 1333, so a byte order that failed to come back would show at once.

KeepActuator deserves a test of its own, since its value lies in the failing case, which passing tests never exercise. The test sets PwmFrequency to 120, CloseAngle to 11.5 and LeverAngle to 20.5 without saving them. It then runs an inner KeepActuator whose body sets 130, 12.5 and 21.5, saves, and throws InvalidOperationException. The exception has to come through, LeverAngle has to be 20.5 in memory, and a reloaded copy has to hold 120 and 11.5.

Leaving the first three values unsaved is deliberate. The only save in the inner body stores 130 and 12.5, so 120 and 11.5 can reach the table only through the helper's own save. Without that call the reloaded copy would show 130 and the test would fail. An outer KeepActuator around the whole test protects the golden unit's real settings, so the check does not cause the very problem it guards against.

There are limits. If the save in finally throws, its exception replaces the one from the test body; I accept that, because a database that refuses a save is the more urgent news. The lever test also leaves the actuator selected in the list and leaves the verdict that UpdateDetailList produces, as it does today. The value 42 set on the TURBOSND parameter stays too, since I limit this to actuator settings and to the id and byte order of CAN records.

No existing check is lost. The save-and-reload test still compares the same four properties, and the lever test still demands a false TestOK and the message about the angle being out of range. Their statements only move inside the body passed to the helper. One small gain is that the lever assignments now happen under protection, whereas today they stand before the try block.

Reload keeps its signature and its body, which matters because the start tests use it to read a stored PwmFrequency. What still has to be checked on a full run is whether any other test quietly leans on 155 or on id 0x310 being left behind. I think that improbable, and if it turns up, that test should set the value itself. The description at the top of the class also has to change, so that it tells the next author how shared records are looked after.

@@ -3,9 +3,10 @@
  * loading the actuator list and the CAN library, saving and reloading records, decoding and
  * encoding CAN signals, XML export and import, and literal quoting per dialect. It also checks
  * tables made by the mappers and the lever check. Golden gives the tests the golden unit, and
- * Reload reads an actuator anew from the database. Some tests put shared records or signal
- * settings back in finally blocks, and the tests that need empty tables create a database of their
- * own on the same server and drop it afterwards.
+ * Reload reads an actuator anew from the database. Tests that change a shared actuator do so
+ * inside KeepActuator, which puts its settings back, and tests that change the id or byte order of
+ * a CAN record put it back in finally blocks. The tests that need empty tables create a database
+ * of their own on the same server and drop it afterwards.
  */
 using System.Linq;
 using Xunit;
@@ -40,6 +41,36 @@
 			copy.Id.Id = act.Id.strId;
 			copy.load();
 			return copy;
+		}
+
+		/// <summary>
+		/// Runs body and then puts the actuator's settings back, in memory and in the table,
+		/// whether body passes or fails.
+		/// </summary>
+		private static void KeepActuator(TurboActObjects.TurboAct act, System.Action body)
+		{
+			// These are the settings that the tests of this class change. A test that changes
+			// another one has to add it here.
+			var pwmFrequency = act.PwmFrequency;
+			var closeAngle = act.CloseAngle;
+			var gnummer = act.Gnummer;
+			var leverAngleTol = act.LeverAngleTol;
+			var leverAngle = act.LeverAngle;
+			var gLeverAngle = act.GLeverAngle;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				act.PwmFrequency = pwmFrequency;
+				act.CloseAngle = closeAngle;
+				act.Gnummer = gnummer;
+				act.LeverAngleTol = leverAngleTol;
+				act.LeverAngle = leverAngle;
+				act.GLeverAngle = gLeverAngle;
+				act.Save();
+			}
 		}
 
 		[Fact]
@@ -60,18 +91,21 @@
 		public void ChangedActuatorIsSavedAndReadBack()
 		{
 			var act = Golden();
-			act.PwmFrequency = 155;
-			act.CloseAngle = 13.5;
-			// The percent sign, backslash and single quotes must come back from the database as
-			// written.
-			act.Gnummer = @"50% \ 'x'";
-			act.Save();
-
-			var copy = Reload(db.Database, act);
-			Assert.Equal(155, copy.PwmFrequency);
-			Assert.Equal(13.5, copy.CloseAngle);
-			Assert.True(copy.GoldenUnit);
-			Assert.Equal(act.Gnummer, copy.Gnummer);
+			KeepActuator(act, () =>
+			{
+				act.PwmFrequency = 155;
+				act.CloseAngle = 13.5;
+				// The percent sign, backslash and single quotes must come back from the database as
+				// written.
+				act.Gnummer = @"50% \ 'x'";
+				act.Save();
+
+				var copy = Reload(db.Database, act);
+				Assert.Equal(155, copy.PwmFrequency);
+				Assert.Equal(13.5, copy.CloseAngle);
+				Assert.True(copy.GoldenUnit);
+				Assert.Equal(act.Gnummer, copy.Gnummer);
+			});
 		}
 
 		[Fact]
@@ -91,6 +125,7 @@
 
 			// Endianness 2 reads the same bytes as 0x3412 = 13330, giving 1333, while OldValue
 			// keeps the earlier 466.
+			var endianness = angle.Endianness;
 			angle.Endianness = 2;
 			try
 			{
@@ -102,8 +137,11 @@
 			{
 				// Restored because the library record belongs to the fixture, and later tests
 				// decode with it.
-				angle.Endianness = 1;
-			}
+				angle.Endianness = endianness;
+			}
+			// With the earlier byte order back, the same message gives 466 again.
+			angle.Process(msg, false);
+			Assert.Equal("466", angle.parameter.CurrentValue);
 		}
 
 		[Fact]
@@ -115,8 +153,19 @@
 			db.Data.GetCoupledParameterByOpcode("TURBOSND").Value = 42;
 			Assert.Equal(42, duty.canmessage.AlterData[0]);
 			// Changing the record's id moves its message to that id.
-			duty.CanId = 0x310;
-			Assert.Equal(0x310, duty.canmessage.CanId);
+			var canId = duty.CanId;
+			try
+			{
+				duty.CanId = 0x310;
+				Assert.Equal(0x310, duty.canmessage.CanId);
+			}
+			finally
+			{
+				// Restored because the library record belongs to the fixture.
+				duty.CanId = canId;
+			}
+			// The message follows the record back to its earlier id as well.
+			Assert.Equal(canId, duty.canmessage.CanId);
 		}
 
 		[Fact]
@@ -210,24 +259,43 @@
 			var list = db.Data.GetCoupledParameterByOpcode("TURBOACTLST").ParameterList;
 			var act = list.pdBaseList.Cast<TurboActObjects.TurboAct>().Single(a => a.Name == "Actuator 1");
 			list.SelectedItem = act;
-			// LeverAngle 31.5 lies 1.5 from GLeverAngle 30.0, more than the tolerance of 1.0.
-			act.GLeverAngle = 30.0;
-			act.LeverAngle = 31.5;
-			act.LeverAngleTol = 1.0;
-			try
-			{
+			KeepActuator(act, () =>
+			{
+				// LeverAngle 31.5 lies 1.5 from GLeverAngle 30.0, more than the tolerance of 1.0.
+				act.GLeverAngle = 30.0;
+				act.LeverAngle = 31.5;
+				act.LeverAngleTol = 1.0;
 				list.UpdateDetailList();
 				Assert.False(act.TestOK);
 				Assert.StartsWith("Lever angle is out of range!", act.TestResult);
-			}
-			finally
-			{
-				// Puts the values back and saves, since the actuator is shared with the other
-				// tests.
-				act.LeverAngleTol = 0;
-				act.LeverAngle = 30.0;
-				act.Save();
-			}
+			});
+		}
+
+		[Fact]
+		public void AKeptActuatorIsPutBackWhenItsTestFails()
+		{
+			var act = Golden();
+			// The outer call protects the golden unit; the inner one is the one checked. The
+			// values it starts from are not saved here, so only its own save can store them.
+			KeepActuator(act, () =>
+			{
+				act.PwmFrequency = 120;
+				act.CloseAngle = 11.5;
+				act.LeverAngle = 20.5;
+				Assert.Throws<System.InvalidOperationException>(() => KeepActuator(act, () =>
+				{
+					act.PwmFrequency = 130;
+					act.CloseAngle = 12.5;
+					act.LeverAngle = 21.5;
+					act.Save();
+					throw new System.InvalidOperationException();
+				}));
+
+				Assert.Equal(20.5, act.LeverAngle);
+				var copy = Reload(db.Database, act);
+				Assert.Equal(120, copy.PwmFrequency);
+				Assert.Equal(11.5, copy.CloseAngle);
+			});
 		}
 
 		[Fact]
